The unscaled mask drawing calls, DrawImageMaskAlpha and DrawImageMaskOverrideAlpha, can only draw a picture at the strength stored in its pixels. To fade a masked picture in or out, a caller has to rewrite the alpha of both the image and the mask first, and even then the layered variant fades wrongly, because the image shows through the weakened mask. Both calls should also accept an overall opacity from 0 to 255 that fades the finished result evenly towards the destination. At 0 nothing is drawn. Existing calls must keep their signature and output.

Both mask methods take a clip, a rectangle, an image, a mask and a transparent colour, and nothing that says how strongly the result should appear. The file's opening comment sums up the per-pixel work: either copy all 4 bytes or blend bytes 0–2 by an alpha weight. That weight comes from the pixel data alone, so a caller who wants the same picture at half strength has no way to ask for it.

The workaround is to rewrite the alpha bytes in the image and the mask before each draw. For an animated fade that means touching two whole buffers per frame, or keeping copies of them. It also interferes with the transparent colour test, since the mask pixel is compared with MaskTransparentColor as one 32-bit value, alpha byte included. A mask whose alpha bytes have all been scaled may no longer match its own transparent colour.

For DrawImageMaskAlpha there is a deeper reason why the workaround fails. The comment in the override method contrasts the two: there a mask pixel replaces the image outright, whereas here it is layered over the image. If I scale the alpha of each layer separately, the weakened mask lets the image underneath show through more than it does at full strength. What people expect from a fade is the finished composite becoming fainter, not its layers coming apart.

Numbers make this concrete. Take a destination byte of 0, an opaque image byte of 200, and a mask byte of 0 with alpha 128. At full strength the image gives 200, and the mask over it gives 200·127/255, which truncates to 99. Half strength should therefore land near 49. Scaling each layer by 128 instead gives an image alpha of 128 and a mask alpha of 64: the image contributes 100, and the mask leaves 100·191/255, which is 74. That is far too bright, and the error depends on the mask.

So in DrawImageMaskAlpha I keep the destination pixel in cBack before anything is drawn, let the existing compositing run untouched, and then mix the result with cBack by Opacity. For the same pixel that is (99·128 + 0·127)/255, which is 49. The present code can only produce the 99. The mix sits at the end of the pixel, just before pD and pMask advance, so every branch above passes through it and none of them needs its own version.

DrawImageMaskOverrideAlpha does not have that problem. Each pixel draws from the mask or from the image, never both, so scaling the one alpha in use is the same fade mathematically. I therefore multiply the alpha by Opacity and divide by 255 at the two spots where sAlpha is read. That avoids a second read and write of the destination, and the existing tests on sAlpha then choose between copying, blending and, for an image pixel, skipping.

As an example for that method, take an opaque mask byte of 200 over a destination byte of 100. Today sAlpha is 255 and the pixel is copied, so the result is 200. With Opacity 128 the weight becomes 128, the pixel goes to the blend instead, and (100·127 + 200·128)/255 gives 150. With Opacity 255 the weight is 255·255/255, still 255, and the copy happens as before.

That last point holds for every alpha, not only 255: a·255/255 is exactly a in integer arithmetic, so full opacity cannot shift a weight by rounding. In the layered method the mix is skipped altogether when Opacity is 255. Default drawing is therefore byte for byte what it is now, which matters because these calls already serve existing code.

Byte 3 of the destination needs a decision. A whole-pixel copy overwrites it, while a blend works on bytes 0–2 only. A faded opaque pixel is no longer a replacement but a blend, so I want it to leave the destination's alpha alone. In the override method that follows from taking the blend path. In the layered method I put byte 3 back from cBack explicitly; otherwise a nearly invisible picture would still stamp its own alpha onto the target.

An Opacity of 0 returns at the outer guard, next to the null test on Image. The arithmetic would give an unchanged destination anyway, but walking the rectangle to write back the same values is wasted work. Very low values need no special handling: a scaled alpha can truncate to 0 in the override method, and then an image pixel is skipped while a mask pixel blends with weight 0. Where the layered method draws nothing for a pixel, the mix combines a value with itself and returns it exactly.

As for the signature, I considered an optional trailing parameter. It would suit source callers, but it changes the compiled signature of public methods in a library, so an assembly built against the present one would fail to find them. Separate overloads keep the ten-argument forms, which simply pass 255. EvreRaSurface.ImageScale.cs calls both methods with ten arguments, and those calls still bind to the same form. A byte as the parameter type also means there is no out-of-range value to check.

The methods that take a Factor stay without an opacity. They hand over to width-specific variants, and a proper fade would have to happen inside those, which probably means several more pixel loops to change. The surface code uses both the plain and the Factor mask calls, so someone may want the scaled ones later. I would rather state plainly that this covers unscaled drawing only than approximate it in a dispatcher.

A few comments have to move with the behaviour. The file header should mention the opacity and say which public methods dispatch to variants, because the phrase about the remaining ones gets vague once there are overloads. The note on the override method's image pixel says it is copied whole when its alpha is 255, and that now depends on the scaled value. The guard comment in DrawImageMaskAlpha lists the cases that draw nothing, so zero opacity belongs there.

Tests should pin down four things. The ten-argument form and Opacity 255 must give identical buffers over a mix of opaque, partial and transparent pixels. Opacity 0 must leave the destination untouched. The layered example must yield 49 rather than 74, and the override example 150. Finally, an opaque source pixel drawn at partial opacity must leave byte 3 of the destination as it was, in both methods. On partly transparent single-layer pixels the two methods may differ by a small rounding step, because one truncates the weight and the other the colour, so a test should not demand exact equality between them.

@@ -3,7 +3,9 @@
  * mask methods share one pipeline. They trim the requested rectangle to the source image, then to
  * the clip's bounds, and turn the result into byte pointers into the destination, image and mask
  * buffers. They then walk it row by row, and for each pixel either copy all 4 bytes or blend bytes
- * 0–2 by an alpha weight. The remaining public methods check their inputs and pass the call to a
+ * 0–2 by an alpha weight. Each of the two also has an overload with an Opacity from 0 to 255, which
+ * fades the finished picture towards the destination; the overload without it draws at 255, which is
+ * no fade at all. The public methods that take a Factor check their inputs and pass the call to a
  * variant chosen by the clip's horizontal extent, drawing nothing when that extent is above 16000.
  * All methods are static, keep no state between calls and write the destination in place.
  */
@@ -21,10 +23,32 @@
         /// <param name="Mask">Mask Image</param>
         public static unsafe void DrawImageMaskAlpha(EvreRaClip Clip, int X, int Y, int Width, int Height, EvreRaImage Image, int PosX, int PosY, EvreRaImage Mask, uint MaskTransparentColor)
         {
+            // 255 is full opacity: the composite of image and mask is drawn without any fade.
+            DrawImageMaskAlpha(Clip, X, Y, Width, Height, Image, PosX, PosY, Mask, MaskTransparentColor, 255);
+        }
+
+        /// <summary>
+        /// Draw Alpha with Mask and Opacity. Image and Mask are composited first, and the finished
+        /// result is then faded as a whole, so the image does not show through a fading mask.
+        /// </summary>
+        /// <param name="Clip">Drawing Clip Area</param>
+        /// <param name="X">Destination Column</param>
+        /// <param name="Y">Destination Row</param>
+        /// <param name="Width">Width of the Drawn Area</param>
+        /// <param name="Height">Height of the Drawn Area</param>
+        /// <param name="Image">Source Image</param>
+        /// <param name="PosX">First Source Column</param>
+        /// <param name="PosY">First Source Row</param>
+        /// <param name="Mask">Mask Image, same size as Image</param>
+        /// <param name="MaskTransparentColor">Mask pixel value that shows only the Image</param>
+        /// <param name="Opacity">Overall strength, from 0 (nothing is drawn) to 255 (no fade)</param>
+        public static unsafe void DrawImageMaskAlpha(EvreRaClip Clip, int X, int Y, int Width, int Height, EvreRaImage Image, int PosX, int PosY, EvreRaImage Mask, uint MaskTransparentColor, byte Opacity)
+        {
             // Each guard nests the next, so the call returns without touching the destination in
-            // several cases: a null image or mask buffer, an Image/Mask size mismatch, a
-            // non-positive Width or Height, or a source window lying wholly outside the image.
-            if (Image != null)
+            // several cases: a zero Opacity, a null image or mask buffer, an Image/Mask size
+            // mismatch, a non-positive Width or Height, or a source window lying wholly outside
+            // the image.
+            if (Image != null && Opacity != 0)
             {
                 uint* pSourData = Image.pMem;
                 if (pSourData != null && Mask != null)
@@ -181,6 +205,12 @@
                                                             long DUD = pSourLine - pDestMem;
                                                             do
                                                             {
+                                                                // cBack keeps the destination pixel as it was before
+                                                                // anything is drawn on it. The fade at the end of
+                                                                // the loop body mixes it back in when Opacity is
+                                                                // below 255.
+                                                                uint cBack = *(uint*)pD;
+
                                                                 // cSour holds the Mask pixel. It is compared with
                                                                 // MaskTransparentColor as one 32-bit value, so the
                                                                 // alpha byte must match too.
@@ -273,6 +303,27 @@
                                                                     }
                                                                 }
 
+                                                                // pD now holds the full-strength composite. Fade it
+                                                                // as one layer: each of bytes 0–2 becomes
+                                                                // (composite·o + before·(255 - o)) / 255. For
+                                                                // example, composite 99, before 0, o = 128 gives
+                                                                // 12672 / 255 = 49. Scaling the image and mask alphas
+                                                                // one by one would let the image show through the
+                                                                // mask.
+                                                                if (Opacity != 255)
+                                                                {
+                                                                    byte* pBack = (byte*)&cBack;
+                                                                    uint oAlpha = Opacity;
+                                                                    uint _oAlpha = 0xff - oAlpha;
+                                                                    *pD = (byte)((*pD * oAlpha + *pBack * _oAlpha) / 0xff);
+                                                                    *(pD + 1) = (byte)((*(pD + 1) * oAlpha + *(pBack + 1) * _oAlpha) / 0xff);
+                                                                    *(pD + 2) = (byte)((*(pD + 2) * oAlpha + *(pBack + 2) * _oAlpha) / 0xff);
+                                                                    // A faded pixel is a blend, so like every other
+                                                                    // blend it keeps the destination's alpha byte, even
+                                                                    // if a whole-pixel copy has just replaced it.
+                                                                    *(pD + 3) = *(pBack + 3);
+                                                                }
+
                                                                 // Advance one pixel in the destination and the mask;
                                                                 // the image follows through the fixed DUD and
                                                                 // MaskDiff offsets.
@@ -308,10 +359,32 @@
         /// </summary>
         public static unsafe void DrawImageMaskOverrideAlpha(EvreRaClip Clip, int X, int Y, int Width, int Height, EvreRaImage Image, int PosX, int PosY, EvreRaImage Mask, uint MaskTransparentColor)
         {
+            // 255 is full opacity: every pixel is drawn with exactly its own alpha.
+            DrawImageMaskOverrideAlpha(Clip, X, Y, Width, Height, Image, PosX, PosY, Mask, MaskTransparentColor, 255);
+        }
+
+        /// <summary>
+        /// Override Draw Alpha with Mask and Opacity
+        /// </summary>
+        /// <param name="Clip">Drawing Clip Area</param>
+        /// <param name="X">Destination Column</param>
+        /// <param name="Y">Destination Row</param>
+        /// <param name="Width">Width of the Drawn Area</param>
+        /// <param name="Height">Height of the Drawn Area</param>
+        /// <param name="Image">Source Image</param>
+        /// <param name="PosX">First Source Column</param>
+        /// <param name="PosY">First Source Row</param>
+        /// <param name="Mask">Mask Image, same size as Image</param>
+        /// <param name="MaskTransparentColor">Mask pixel value that shows the Image instead</param>
+        /// <param name="Opacity">Overall strength, from 0 (nothing is drawn) to 255 (no fade)</param>
+        public static unsafe void DrawImageMaskOverrideAlpha(EvreRaClip Clip, int X, int Y, int Width, int Height, EvreRaImage Image, int PosX, int PosY, EvreRaImage Mask, uint MaskTransparentColor, byte Opacity)
+        {
             // Trimming, clip intersection and pointer setup run exactly as in DrawImageMaskAlpha.
             // Only the per-pixel rule differs: a Mask pixel that is not MaskTransparentColor
-            // replaces the image outright instead of being layered over it.
-            if (Image != null)
+            // replaces the image outright instead of being layered over it. Each pixel therefore
+            // draws a single layer, and Opacity can simply scale that layer's alpha. A zero
+            // Opacity draws nothing.
+            if (Image != null && Opacity != 0)
             {
                 uint* pSourData = Image.pMem;
                 if (pSourData != null && Mask != null)
@@ -415,7 +488,11 @@
                                                                 uint cSour = *(uint*)(pMask - 3);
                                                                 if (cSour != MaskTransparentColor)
                                                                 {
-                                                                    byte sAlpha = *(byte*)pMask;
+                                                                    // The weight is the mask alpha scaled by Opacity. At
+                                                                    // Opacity 255 it equals the mask alpha exactly; below
+                                                                    // that it never reaches 255, so even an opaque mask
+                                                                    // pixel is blended rather than copied.
+                                                                    byte sAlpha = (byte)(*(byte*)pMask * Opacity / 0xff);
                                                                     if (sAlpha == 255)
                                                                     {
                                                                         *(uint*)pD = cSour;
@@ -438,10 +515,11 @@
                                                                 else
                                                                 {
                                                                     // Transparent mask pixel: fall back to the Image
-                                                                    // pixel. It is copied whole when its alpha is 255,
-                                                                    // blended by its alpha when partly transparent, and
-                                                                    // skipped at alpha 0.
-                                                                    byte sAlpha = *(byte*)(MaskDiff + pMask);
+                                                                    // pixel, with its alpha scaled by Opacity in the same
+                                                                    // way. It is copied whole when the scaled alpha is
+                                                                    // 255, blended by it when it lies between, and
+                                                                    // skipped when it is 0.
+                                                                    byte sAlpha = (byte)(*(byte*)(MaskDiff + pMask) * Opacity / 0xff);
                                                                     if (sAlpha == 255)
                                                                     {
                                                                         *(uint*)pD = *(uint*)(DUD + pD);
